Pulling down to refresh fails when the finger drifts a little sideways. Any sideways movement past the touch slop is taken as a horizontal drag, however far the finger has travelled down, and the refresh gesture is then refused until the next touch. A pull that is mostly vertical should still be able to start a refresh, while drags that are really horizontal must stay blocked as they are today.

On Down the switch stores only the x coordinate in startX and clears isDragging. On each Move it takes the absolute difference between the current x and startX, and if that exceeds touchSlop it sets isDragging and returns false. The vertical position is never read, so the test does not really ask whether the drag is horizontal, only whether there is some sideways movement. Because isDragging is sticky, one such Move settles the whole gesture: every later Move that reaches this switch returns false until another Down arrives. People rarely pull in a perfectly straight line, and a quick pull may cover a lot of ground between two events, so this is easy to hit.

Take touchSlop 16 and a Down at (100, 200). If the next Move lands at (120, 260), the present lines compute 20, find it greater than 16, and refuse, although the finger has gone 60 down and only 20 across. With the vertical distance considered, 20 is less than 60, isDragging stays false, and the event goes on to base.OnInterceptTouchEvent, which can judge the pull. A Move to (120, 205) instead gives 20 across and 5 down; it is refused today and is still refused afterwards.

So I record the starting y next to the starting x and call a drag horizontal only when it passes the slop sideways and goes at least as far across as it goes vertically. Raising the slop threshold would be smaller, but it only moves the problem: a long pull with proportionate drift would still fail, and short horizontal swipes would be let through. Comparing the two distances follows the direction of the finger. I keep the slop check, since without it tiny jitters could latch the flag.

The flag has to stay sticky. A gesture that begins sideways and then curves down should not turn into a refresh halfway, so once isDragging is set I do not evaluate the direction again. An exact diagonal, say 20 by 20, is refused today, and using >= keeps it that way; only drags that are more vertical than horizontal change outcome. The vertical distance is absolute, so an upward drag with drift now also reaches the base class. That one probably ignores upward movement, but this should be checked on a device.

A test should pin the first Move after a Down at (100, 200): (120, 260) must reach the base class, while (120, 205) and (120, 220) must return false. It should also follow (120, 205) with (120, 400) and expect another refusal, then send a fresh Down and confirm that a vertical pull is considered again. NAV keeps a QAV as its Layout and passes one to AttachListener; neither needs to change, because only the private drag state and the decision on Move are affected.

@@ -22,6 +22,7 @@
 		WeakReference<Android.Views.View> target;
 		private int touchSlop;
 		private float startX;
+		private float startY;
 		private bool isDragging;
 		public QAV(
 		   IntPtr handle,
@@ -109,22 +110,30 @@
 
 			switch (ev.Action)
 			{
-				// Example: with touchSlop 16 and Down at x=100, a Move to x=120 gives 20 > 16, so
-				// isDragging is set and interception is refused for every later Move until the
-				// next Down resets it.
+				// A drag is horizontal when it passes the touch slop sideways and goes at least as
+				// far across as it goes up or down. Example: with touchSlop 16 and Down at
+				// (100, 200), a Move to (120, 205) gives 20 > 16 and 20 >= 5, so isDragging is set
+				// and interception is refused for every later Move until the next Down resets it.
+				// Had that Move gone to (120, 260), 20 < 60 would leave it to the base class.
 				case MotionEventActions.Down:
 					var copy = MotionEvent.Obtain(ev);
 
 					this.startX = copy.GetX();
+					this.startY = copy.GetY();
 
 					this.isDragging = false;
 					break;
 				case MotionEventActions.Move:
-					var distance = Math.Abs(ev.GetX() - this.startX);
+					var distanceX = Math.Abs(ev.GetX() - this.startX);
+					var distanceY = Math.Abs(ev.GetY() - this.startY);
 
-					if (this.isDragging || distance > this.touchSlop)
+					if (!this.isDragging)
 					{
-						this.isDragging = true;
+						this.isDragging = distanceX > this.touchSlop && distanceX >= distanceY;
+					}
+
+					if (this.isDragging)
+					{
 						return false;
 					}
 					break;
